The priority tests show High taking Low's place in the queue, but nothing shows that Low cannot do the same to High. For the layered provider, the only quota tried has no queue, so waiting inside a priority's own quota is never exercised, and neither is one priority staying usable while another has used up its quota. A regression in any of these would go unnoticed. Please cover all three behaviours, keeping waits bounded so a stuck queue fails instead of hanging, and leave every existing check in place.

The point of a priority throttler is asymmetry: an important request may push out a less important one, and never the other way round. The summary on the Priority enum says the tests show High taking Low's queue place, and that is only half of the rule. An implementation that evicts whoever is waiting whenever the queue is full would satisfy that half perfectly well while being wrong for every High request that happens to be waiting when a Low one arrives.

The layered provider has a similar gap. Its test works with a quota of one request in flight and no queue, and it checks three results: the first High request passes, the second is rejected, and a third passes once the first is disposed. All three requests are High. A provider that kept one shared count for all priorities would give the same three answers, so the test does not really show that the quota is per priority. And because the queue limit is 0, a provider that ignored its local queue altogether and always rejected would pass too.

For the reverse direction I want a case with capacity 1 and queue 1. Request a passes and takes the slot, High request b waits in the only queue place, and then Low request c arrives. The expected outcome is that c gets RejectedDueToFullQueue, b is still not completed, and b passes once a's slot is disposed. Checking only c's rejection would be too weak, since a faulty provider could reject c and drop b as well. The final pass of b is what proves its place survived.

For isolation between priorities, the existing layered test is already in the right state at the right moment: first holds High's only slot and a second High request has just been turned away. Asking for a Low slot at that point is a small addition and gives the sharpest contrast. Today that moment goes unused; with the new check, High yields RejectedDueToFullQueue while Low yields Passed in the same situation. A separate test would have to repeat the whole setup to say the same thing. The three present assertions stay as they are, and the later High request still has to pass after first is disposed.

Waiting inside the quota needs different limits, so it gets its own test with one request in flight and one queue place. With a holding the slot, b should be pending and c should be rejected, and disposing a's result should let b through. The inner provider gets a capacity and queue of 10, which three requests cannot fill, so any waiting or rejection has to come from the quota. Under a queue limit of 0, b would have been rejected at once, and that is why the present quota cannot reveal this behaviour.

I considered going further and checking the order in which several waiters of different priorities are released, or which status the per-key queue limit produces. Both depend on details of the providers that I would have to check first, and neither is needed to close these gaps. I therefore stick to the two statuses the layered test already asserts, Passed and RejectedDueToFullQueue. Rejecting a lower-priority newcomer, and counting each priority separately, are probably what the providers do already; if one of the new checks fails, that is a fault in a provider worth knowing about.

Timing deserves some care. A broken provider might queue a request that ought to be rejected or passed, and a bare await on it would then never return. Every new await on a request whose outcome is in question goes through WaitAsync with five seconds, so such a fault surfaces as a timeout. The checks that a waiter has not completed are made while the slot is still held, so on a correct provider nothing can release that waiter early and they should not be flaky.

The enum summary also has to follow, because it describes what the tests show about the two values. Once the reverse direction is covered, it should say that Low does not take High's place either. The enum members and their order stay untouched, since the summary ties High's precedence to its lower underlying value.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// High is declared first and so has the lower underlying value, 0, against Low's 1; the tests
-    /// show High taking Low's queue place.
+    /// show High taking Low's queue place, and Low not taking High's.
     /// </summary>
     public enum Priority
     {
@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public async Task A_lower_priority_does_not_take_the_queue_place_of_a_higher_one()
+    {
+        var provider = new PriorityThrottlingProvider<Priority>(capacityLimit: 1, queueLimit: 1, queueByKeyLimit: 10);
+        var first = await provider.ThrottleAsync(Priority.Low, "a", null);
+        var high = provider.ThrottleAsync(Priority.High, "b", null);
+
+        // The one queue place is held by the high-priority b, so the low-priority c is rejected
+        // and b keeps waiting.
+        var low = provider.ThrottleAsync(Priority.Low, "c", null);
+
+        Assert.Equal(ThrottlingStatus.RejectedDueToFullQueue, (await low.WaitAsync(TimeSpan.FromSeconds(5))).Status);
+        Assert.False(high.IsCompleted);
+        first.Dispose();
+        Assert.Equal(ThrottlingStatus.Passed, (await high.WaitAsync(TimeSpan.FromSeconds(5))).Status);
+    }
+
+    [Fact]
     public async Task Layered_provider_rejects_past_its_local_queue_and_frees_the_slot_on_dispose()
     {
         // The inner provider has room to spare, so the limits reached here come from the
@@ -70,12 +87,37 @@
         // This request has the same priority while first still holds the only slot, and with a
         // queue limit of 0 it is rejected rather than queued.
         var rejected = await provider.ThrottleAsync(Priority.High, "a", null);
+        // Low is counted separately, so it passes while High has no slot left.
+        var other = await provider.ThrottleAsync(Priority.Low, "b", null).WaitAsync(TimeSpan.FromSeconds(5));
         // Disposing first returns its quota slot, so the next request passes.
         first.Dispose();
         var after = await provider.ThrottleAsync(Priority.High, "a", null);
 
         Assert.Equal(ThrottlingStatus.Passed, first.Status);
         Assert.Equal(ThrottlingStatus.RejectedDueToFullQueue, rejected.Status);
+        Assert.Equal(ThrottlingStatus.Passed, other.Status);
         Assert.Equal(ThrottlingStatus.Passed, after.Status);
     }
+
+    [Fact]
+    public async Task Layered_provider_queues_within_its_quota_and_passes_the_waiter_when_the_slot_frees()
+    {
+        // The inner provider again has room to spare; the quota allows one request in flight and
+        // one waiting, so a passes, b waits and c is rejected.
+        var inner = new PriorityThrottlingProvider<Priority>(capacityLimit: 10, queueLimit: 10, queueByKeyLimit: 10);
+        var quota = new PriorityQuota { InFlightLimit = 1, QueueLimit = 1 };
+        var provider = new LayeredPriorityThrottlingProvider<Priority>(inner, new Dictionary<Priority, PriorityQuota> { [Priority.High] = quota, [Priority.Low] = quota });
+
+        var first = await provider.ThrottleAsync(Priority.High, "a", null);
+        var queued = provider.ThrottleAsync(Priority.High, "b", null);
+        var rejected = await provider.ThrottleAsync(Priority.High, "c", null).WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(ThrottlingStatus.Passed, first.Status);
+        Assert.False(queued.IsCompleted);
+        Assert.Equal(ThrottlingStatus.RejectedDueToFullQueue, rejected.Status);
+
+        // Releasing a's quota slot lets the waiting b pass.
+        first.Dispose();
+        Assert.Equal(ThrottlingStatus.Passed, (await queued.WaitAsync(TimeSpan.FromSeconds(5))).Status);
+    }
 }
